The trade refresh prompt closes itself when its countdown runs out, but nothing warns the player that this is about to happen. The countdown looks the same with two minutes left as with five seconds left, so the dialog can vanish while someone is still deciding whether to pay. Make the countdown stand out in red during the last thirty seconds, and look normal again whenever more time remains.

OnShowed works out the seconds until NextRefreshTime and hands them to labRefreshTime once. After that, OnUpdate updates the child components and then asks whether GetLeftTime has reached zero, and if so it calls Close. Between those two points nothing in the update path touches the label's appearance, so the automatic close arrives with no visual cue beyond the digits. The form already has redColor declared next to blackColor, so a warning colour in the form's own palette is at hand.

The remaining time could come from GetLeftTime, but these lines only compare it with zero, which says nothing about its unit. A threshold of thirty would rest on a guess. I prefer the arithmetic OnShowed already does, which is clearly in seconds, moved into a small helper that both methods use. I also keep the refresh time in a field when the dialog opens instead of reading it from the player model each frame. The label is started once from that value, so if the model gets a new time while the prompt is up, the colour still follows the countdown on screen. The close condition stays on GetLeftTime, exactly as today.

The rounding decides the boundary. With 59.4 seconds left the helper gives 59 + 1 = 60, the same number OnShowed passes now, and the text is dark. With 29.4 seconds left it gives 30, which meets the limit, so the text is red; under the present lines it gets no new colour. At exactly 30.0 seconds the value is 31 and the text is still dark, turning red just after. A prompt opened with 12.7 seconds left starts at 13 and should be red from the outset, so OnShowed has to set the colour itself and not wait for an update.

The program adds the prompt to its form list and the trade form calls ShowDialog on that same member, so one instance is probably shown many times. A prompt that closed while red must therefore not open red next time with an hour to go. Setting the colour unconditionally in OnShowed covers that. In OnUpdate I assign FontColor only when the state flips, because a colour assignment may cost a text rebuild and there is no reason to repeat it every frame. When the countdown has already finished, the form closes and the colour is left alone.

A test should pin four things: the seconds passed to SetLessTimeSec are unchanged, the colour flips once between 31 and 30, opening below the limit is red immediately, and reopening with plenty of time is dark again. It still has to be checked that CTextCountdown does not override FontColor by itself as it ticks; the form probably assigns that property when it builds the label, so I expect it to be respected.

@@ -32,6 +32,13 @@
 
 		private Color redColor = new Color (0.8901961f, 0.42352942f, 0.078431375f);
 		private Color blackColor = new Color (0.35686275f, 0.31764707f, 0.18431373f);
+		// From this many seconds left the countdown is red, to warn that the dialog will soon
+		// close itself.
+		private const int UrgentSeconds = 30;
+		// The refresh time the countdown was started with, kept so that the color follows the
+		// same countdown the player sees.
+		private DateTime countdownEnd;
+		private bool isUrgent;
 		private string baseFolder = FContent.PATH_UI + "神殿/";
 
 		public override FrmType Type {
@@ -63,11 +70,11 @@
 				rtfSpend.Text = Lang.TransFormat ("商会.刷新订单提示信息{0}", shopTemplate.ShopPrice);
 			}
 
-			// Seconds until the next scheduled refresh, truncated and then raised by one: 59.4 s
-			// left gives 59 + 1 = 60. A refresh time already past gives zero or less, and OnUpdate
-			// then closes the dialog.
-			var lefttime = (int)(GameCenter.Controller.Model.Player.TradeTasks.NextRefreshTime - DogSE.Library.Time.OneServer.NowTime).TotalSeconds + 1;
+			countdownEnd = GameCenter.Controller.Model.Player.TradeTasks.NextRefreshTime;
+			var lefttime = GetSecondsLeft ();
 			labRefreshTime.SetLessTimeSec (lefttime);
+			// Always set here, since the previous showing may have ended in red.
+			SetUrgent (lefttime <= UrgentSeconds);
 
 			base.OnShowed ();
 		}
@@ -80,7 +87,26 @@
 			components.Update (milliseconds);
 			if (labRefreshTime.GetLeftTime () <= 0) {
 				Close ();
+			} else {
+				var urgent = GetSecondsLeft () <= UrgentSeconds;
+				if (urgent != isUrgent) {
+					SetUrgent (urgent);
+				}
 			}
+		}
+
+		// Seconds until the next scheduled refresh, truncated and then raised by one: 59.4 s
+		// left gives 59 + 1 = 60. A refresh time already past gives zero or less, and OnUpdate
+		// then closes the dialog.
+		private int GetSecondsLeft ()
+		{
+			return (int)(countdownEnd - DogSE.Library.Time.OneServer.NowTime).TotalSeconds + 1;
+		}
+
+		private void SetUrgent (bool urgent)
+		{
+			isUrgent = urgent;
+			labRefreshTime.FontColor = urgent ? redColor : blackColor;
 		}
 
 		protected override void OnDraw (FGraphics g)
